The period step of the report wizard accepts an interval of any length. The only rule it applies is that the beginning may not come after the end, so nothing stops a user from asking for years of data in a report meant for a week or a month.

A step should be able to carry an upper limit on the period, given in days when it is created. When a chosen or loaded period exceeds the limit, the other boundary should follow, as it already does for reversed dates. A limit below one day should be refused. Steps created without a limit must behave exactly as now.

The two change callbacks on this model are the only place where Begin and End are related to each other, and each asks one question: are the dates reversed? If Begin passes End, End is pulled along, and if End falls before Begin, Begin is pulled back. An interval in the right order is accepted whatever its length. The constructor takes only needTime, so whoever builds the step has no way to say that a report makes sense only for a bounded period.

Take a date-only step showing 25 March 2024 00:00:00 to 31 March 2024 23:59:59, in a report that should cover at most seven days. The user moves Begin to 1 March. In the present callback Begin is not later than End, so nothing happens and the step holds 31 days. With a limit of 7, the length of 30 days 23:59:59 reaches seven days, so End becomes 7 March 23:59:59. The date the user just touched stays, and the other one follows, which is the convention the reversed-date rule already sets.

I want the limit in the callbacks and not in Save. Trimming on save would let the user look at one period and get a report for another. The callbacks already correct the pair while it is being edited, so a second branch there keeps what is on screen and what is stored the same. Rejecting the value with a message would be another option, but this model has no such path in its callbacks, and silently moving the other boundary is how it already treats an impossible pair.

The limit is a whole number of days because both modes can express it and because the date-only correction already thinks in days. The two modes need slightly different arithmetic, though. With needTime, a limit of one day means up to exactly 24 hours, so only a length strictly greater than the limit is too long. Without it, the day runs from 00:00:00 to 23:59:59, so seven calendar days last one second less than seven full days, and a length equal to the limit already reaches into an eighth day. That is why the comparison is strict in one mode and inclusive in the other, and why the date-only correction takes off a second. Comparing against the full day count, and not against that count less a second, also leaves an End such as 23:59:59.5 alone.

The callbacks trigger each other, so each correction has to land on a pair the opposite callback accepts. With needTime the corrected length equals the limit, which is not greater than it. Without needTime it is the limit less a second, which does not reach it. The older correction for reversed dates gives a length of zero or one day less a second, and that also fits any limit of at least one day. So every correction settles after one step.

That argument depends on the limit being at least one day. With zero in date-only mode the corrected End would land a second before Begin, the reversed-date rule would move it again, and the two could chase each other. I therefore refuse anything below one in the constructor with ArgumentOutOfRangeException. It is a programming mistake, and failing when the step is created is much clearer than failing when somebody picks a date.

Loading needs some thought because it assigns Begin first, while End still holds the previous value. The new branch may cut that old End, but this is harmless, since the entity's End replaces it right after. If the stored interval itself is too long, the assignment of End pulls Begin forward. A stored 1 March 00:00:00 to 31 March 23:59:59 under a limit of 7 opens as 25 March 00:00:00 to 31 March 23:59:59, whereas today it opens unchanged. Keeping the most recent days seems the more useful half for a report, and the outcome depends only on the entity, not on what the step held before. The comment in Load has to say this, because saving afterwards stores the shortened period.

Date overflow is not a concern in the new branches. They run only when the distance between the dates is at least the limit, so Begin plus the limit cannot pass End, and End minus the limit cannot fall before Begin. Both results stay between two dates that already exist.

The model factory creates this step with a single argument, needMinutes. I keep that constructor and let it hand a null limit to the fuller one, so the call compiles as it stands and the length check answers false at once. Choosing which reports get a limit belongs with whoever builds the steps and is a separate decision.

Tests should pin down both modes at the boundary: with needTime, exactly the limit is left alone and one second more is corrected; without it, 00:00:00 to 23:59:59 on the last allowed day is left alone and the following midnight is corrected. Each should be driven once through Begin and once through End. Beyond those, I would cover loading an overlong entity, a limit of 1 with reversed dates, refusal of 0, and a step without a limit keeping a period of several years.

@@ -1,8 +1,9 @@
 /*
  * Edits a report's begin/end interval as one wizard step. Load copies the two dates from the
  * settings entity and Save writes them back. Change callbacks on Begin and End keep Begin no later
- * than End. The needTime flag, fixed at construction, sets the time column width and decides
- * whether that correction keeps exact times or snaps to whole days.
+ * than End and, when a limit in days is given, keep the interval within it. The needTime flag,
+ * fixed at construction like the limit, sets the time column width and decides whether these
+ * corrections keep exact times or snap to whole days.
  */
 namespace IxteMex.Model.Settings
 {
@@ -37,10 +38,28 @@
 
     private readonly Boolean needTime;
 
+    // Null means that an interval of any length is accepted.
+    private readonly TimeSpan? maxLength;
+
     public TimeIntervalSettingsStepModel(Boolean needTime)
+      : this(needTime, null)
+    {
+    }
+
+    public TimeIntervalSettingsStepModel(Boolean needTime, Int32? maxDays)
       : base(ReportLocalResources.Period, ReportLocalResources.SpecifyPeriod)
     {
+      // With less than a day the Begin and End corrections could keep triggering each other.
+      if (maxDays < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxDays");
+      }
+
       this.needTime = needTime;
+      if (maxDays.HasValue)
+      {
+        maxLength = TimeSpan.FromDays(maxDays.Value);
+      }
       // Double.MaxValue leaves the time column unbounded, while 0 gives it zero width when only
       // dates are needed.
       TimeColumnMaxWidth = needTime ? Double.MaxValue : 0;
@@ -58,6 +77,13 @@
       {
         model.End = model.needTime ? model.Begin : model.Begin.AddDays(1).AddSeconds(-1);
       }
+      else if (model.IsTooLong)
+      {
+        // Without needTime, a limit of 7 days and Begin at 00:00 on day D give End 23:59:59 on
+        // D + 6.
+        DateTime limit = model.Begin + model.maxLength.Value;
+        model.End = model.needTime ? limit : limit.AddSeconds(-1);
+      }
     }
 
     private static void EndPropertyChangedCallback(TimeIntervalSettingsStepModel model, DpChangedEventArgs<DateTime> args)
@@ -68,12 +94,18 @@
       {
         model.Begin = model.needTime ? model.End : model.End.AddDays(-1).AddSeconds(1);
       }
+      else if (model.IsTooLong)
+      {
+        DateTime limit = model.End - model.maxLength.Value;
+        model.Begin = model.needTime ? limit : limit.AddSeconds(1);
+      }
     }
 
     protected override void Load(IIntervalReportSettings entity)
     {
-      // Begin is assigned first, so if it exceeds the old End, the callback moves End before the
-      // entity's End replaces it. An entity End earlier than its Begin then moves Begin.
+      // Begin is assigned first, so if it does not fit the old End, the callback moves End before
+      // the entity's End replaces it. An entity End earlier than its Begin then moves Begin, and
+      // so does an entity interval over the limit: its latest days are kept.
       Begin = entity.DateBegin;
       End = entity.DateEnd;
     }
@@ -82,6 +114,22 @@
     {
       entity.DateBegin = Begin;
       entity.DateEnd = End;
+    }
+
+    private Boolean IsTooLong
+    {
+      get
+      {
+        if (!maxLength.HasValue)
+        {
+          return false;
+        }
+
+        // Whole days end a second before midnight, so without needTime a length equal to the
+        // limit already reaches into the next day.
+        TimeSpan length = End - Begin;
+        return needTime ? length > maxLength.Value : length >= maxLength.Value;
+      }
     }
 
     public static readonly DependencyProperty TimeColumnMaxWidthProperty = Register((TimeIntervalSettingsStepModel m) => m.TimeColumnMaxWidth);
